The PDF viewer treats its two text settings differently on export. A script typed as the embedded document text becomes a live binding, but a script typed as the file name is only written out as attribute text. A viewer whose document changes at run time therefore cannot have a file name that follows it.

A script in the file name should be exported as a binding, just as the document text is, and this should work for every source type, including a resource. File names that are plain text must export exactly as they do now.

ToXaml has two string settings that a designer user can fill with free text, and it handles them by different rules. For Base64Document it asks the ScriptBinder whether the text is a script. If it is, BindToProperty registers it; if not, the text is written as an attribute through ToXamlBindingString. Filename never gets that question: it always goes straight to WriteAttributeString, and the comment above that line says so. The cause of the gap is simply that the binder is never told about the file name.

The consequence shows up with a document computed by a script. The document can change while the display runs, but its name stays whatever text was exported. ToXamlBindingString may well translate some binding notation of its own, but the separate script branch for Base64Document strongly suggests that it does not cover scripts. If it did, that branch would have no reason to exist.

The order of calls decides where the new step can go. The binder is handed to ToXaml(writer, binder), and the comment there relies on bindings being registered before that call. A check placed beside the present Filename attribute would come too late, since the inherited overload has already run by then. So the file name has to be offered to the binder before that call. The literal case does not need to move, though, and I prefer to leave it where it is, after IsInteractive, so that plain file names keep the same attribute in the same position.

That splits the work in two: an early attempt to bind, and a later write that happens only if nothing was bound. I remember the outcome in a local, isFilenameBound. Skipping the later write matters, because the binder presumably emits a Filename attribute of its own, and writing another one would put the same attribute on the element twice, which is not well-formed XML.

The check and the registration are now needed for two properties, so I put them in a small private method, TryBindScript, which returns true when the text was a script and is now bound. Base64Document then reads as one condition: the source is not a resource and the text was not bound, so write it literally. Because && short-circuits, a resource source still never offers Base64Document to the binder, which keeps the rule that such a source does not export it at all. A helper that also wrote the literal would look neater, but it would drag the Filename attribute ahead of the inherited output for no benefit.

The file name binding must not sit inside the source type condition. Filename is exported today whatever SourceType is, and a resource document can need a computed name just as much as an embedded one. The early return for a resource source with no resource stays ahead of everything, so such a viewer still produces no element, even when its file name holds a script.

Take a Filename of report.pdf. Under the present lines the output carries Filename="report.pdf", assuming ToXamlBindingString passes plain text through. Under the new lines TryBindScript returns false because the text is not a script, and the same WriteAttributeString call runs with the same argument in the same place. Now take a text for which IsScriptDefined returns true. At present it goes through ToXamlBindingString and ends up as an attribute value; afterwards BindToProperty receives "Filename" and that text before the inherited overload runs, and the literal write is skipped.

An unset file name also deserves a thought, since IsScriptDefined now sees Filename for every viewer that is exported, including resource ones. The present code already passes Base64Document to it with no guard, and that text is probably often empty too, so the method most likely accepts null. I would still confirm it. The other assumptions to check are that one ScriptBinder can hold bindings for several properties, and that Filename on the runtime viewer accepts a binding; the name ToXamlBindingString hints at the latter.

One difference is visible for existing designs: a saved file name that the binder recognises as a script is now evaluated instead of being exported as text. That is the behaviour being asked for, and nothing about the saved data changes, because Filename remains the same string property. The designer's PDFViewerItem reacts to changes of Filename by name, and that keeps working. The file header and the comments in ToXaml describe the old rule, so they need to change too, and a summary on Filename should say that it takes a script.

Tests should pin down the exported element for both kinds of file name. A scripted name should give a binding and no second Filename attribute, once with a resource source and once with another source. A plain name should keep its attribute after IsInteractive. One case with scripts in both settings should show two bindings for a non-resource source, and only the file name binding for a resource source.

@@ -3,8 +3,9 @@
  * Resource, and from the Base64Document text otherwise. The control is exported as a
  * ObdenixPDFViewer XAML element. The remaining settings (page, fit mode, zoom, interactivity, file
  * name) are plain properties that are cloned, listed for the property grid and written as
- * attributes. ToXaml writes every attribute before the resource, which may add child content, and
- * it writes no element at all for a Resource source without a resource.
+ * attributes, except that a file name holding a script is exported as a binding, as the
+ * Base64Document text is. ToXaml writes every attribute before the resource, which may add child
+ * content, and it writes no element at all for a Resource source without a resource.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -132,6 +133,10 @@
             set { SetProperty(value, ref _isInteractive, nameof(IsInteractive)); }
         }
 
+        /// <summary>
+        /// Exported for every SourceType. It may hold literal text or a script, which ToXaml
+        /// turns into a binding.
+        /// </summary>
         [Display(Name = Constants.ResourceGeneral + "_FileName", GroupName = Constants.ResourceGeneral + "_General", Order = 3, ResourceType = typeof(Resources))]
         [System.ComponentModel.Category("Gen")]
         [System.ComponentModel.Editor(typeof(TextPropertyEditor), typeof(TextPropertyEditor))]
@@ -215,6 +220,21 @@
             return BindingHelper.ContainsResource(Resource, resource, ResourceInfoTypes.PDF, this, true);
         }
 
+        /// <summary>
+        /// Adds a binding for the property when the text holds a script. Returns false for any
+        /// other text, which the caller then has to write as an attribute itself.
+        /// </summary>
+        private static bool TryBindScript(ScriptBinder binder, string propertyName, string text)
+        {
+            if (!binder.IsScriptDefined(text))
+            {
+                return false;
+            }
+
+            binder.BindToProperty(propertyName, text);
+            return true;
+        }
+
         public override void ToXaml(XmlTextWriter writer)
         {
             // A resource source with no resource produces no element at all. Without this return,
@@ -235,20 +255,18 @@
             // A non-resource source binds the document text when it holds a script, or otherwise
             // writes it as an attribute through ToXamlBindingString. A Resource source does not
             // export Base64Document at all.
-            if (SourceType != PdfSourceTypes.Resource)
-            {
-                if (binder.IsScriptDefined(Base64Document))
-                {
-                    binder.BindToProperty("Base64Document", Base64Document);
-                }
-                else
-                {
-                    writer.WriteAttributeString("Base64Document", ToXamlBindingString(Base64Document));
-                }
-            }
-
-            // Runs after the Base64Document binding is added, so the binder handed to the
-            // inherited overload already holds it.
+            if (SourceType != PdfSourceTypes.Resource &&
+                !TryBindScript(binder, "Base64Document", Base64Document))
+            {
+                writer.WriteAttributeString("Base64Document", ToXamlBindingString(Base64Document));
+            }
+
+            // A script in the file name is bound whatever SourceType is. Literal text is written
+            // further down, with the other attributes.
+            bool isFilenameBound = TryBindScript(binder, "Filename", Filename);
+
+            // Runs after the Base64Document and Filename bindings are added, so the binder handed
+            // to the inherited overload already holds them.
             ToXaml(writer, binder);
 
             // Enums and the bool are written with ToString, which gives member names and "True" or
@@ -258,9 +276,12 @@
             writer.WriteAttributeString("FitToScreen", FitToScreen.ToString());
             writer.WriteAttributeString("Zoom", Zoom.ToString());
             writer.WriteAttributeString("IsInteractive", IsInteractive.ToString());
-            // Filename always goes through ToXamlBindingString, whatever SourceType is, unlike
-            // Base64Document.
-            writer.WriteAttributeString("Filename", ToXamlBindingString(Filename));
+            // Filename is exported whatever SourceType is, unlike Base64Document. A script is
+            // already in the binder, so writing it here as well would repeat the attribute.
+            if (!isFilenameBound)
+            {
+                writer.WriteAttributeString("Filename", ToXamlBindingString(Filename));
+            }
 
             // The resource comes after every attribute, the conditional formatting one included:
             // a resource that is not in the package writes its settings as child elements.
